The action prompt on the knight screen gives players an incomplete picture of an ability's price. An ability that costs more than one resource names only the first when asking for confirmation, self-only abilities show no price, and a free one reads as costing zero. When several resources are short, only one is named, and a spent or shut-down ability can be hidden behind an HP or mana message. Tapping a target while unable to pay leaves whatever message was there before. Players should always see the full price, or everything that blocks them, with a use limit taking precedence.

The prompt is where the player is asked, at the moment of decision, to agree to what an ability is about to take. Today that text is worked out in separate spots that do not agree with each other, and each of them drops information in its own way. I want one rule for the price and one rule for the reasons an ability is blocked, used wherever the prompt speaks about either.

The targeted confirmation starts from a complete `Cost`, either from `Rules.CalculateChargeCost` for a charge or from `ability.CalculateCost(0)` otherwise. It then reduces that to one integer and one resource name through an if and else-if chain over AP, HP and mana. The first positive amount wins and the rest vanish. The data is already there; only the wording throws it away.

Take an ability called SHIELD costing 2 AP and 1 HP. The present chain stops at AP and the prompt reads "CONFIRM 2 AP SHIELD", so the player loses a hit point the prompt never mentioned. With the new text it reads "CONFIRM 2 AP + 1 HP SHIELD". An ability costing only 2 AP still reads "CONFIRM 2 AP SHIELD".

The zero case is awkward as well. If none of the three amounts is positive, cost stays 0 and the resource name stays empty, so the same format string produces "CONFIRM 0  SHIELD", with a doubled space where the resource should be. I want a free ability to say simply "CONFIRM SHIELD", which is honest and reads like a sentence.

Self-only abilities take a different route. Refresh gives them "CONFIRM TO ACTIVATE", which states no price at all, although the confirm button is exactly what spends it. The tier 0 cost is what a non-charge ability uses in the targeted flow, so passing `ability.CalculateCost(0)` to the same wording is the natural choice. This replaces that text for every affordable self-only ability, which players will notice and which is intended.

The shortage message has the mirror-image problem. AP is tested first, but the following chain over HP, mana and uses left then overwrites it. With AP and HP both short the player sees only "CANNOT AFFORD: NOT ENOUGH HP", collects HP, and then finds out about AP. The comment above that chain says the AP text stays when AP and mana are short together, but the code assigns the mana text in that case, so the comment is wrong too and should not survive.

In the new version each short resource is collected in the order AP, HP, mana. With AP and HP short the text becomes "CANNOT AFFORD: NOT ENOUGH AP, HP", and with only HP short it remains "CANNOT AFFORD: NOT ENOUGH HP". The plain "CANNOT AFFORD" stays as the starting value, in case the status carries none of the flags being checked.

The use limit needs a decision of its own. At present it already beats an AP shortage but loses to HP or mana, which looks like an accident of the else-if order. Gaining resources does not help an ability that is spent for the round or shut down, so I test the limit first. The three wordings keep their conditions: above 1 names the count, below 1 says the ability is shut down, and exactly 1 says once per round. An ability limited to one use, already used, with HP short as well, goes from the HP message to "CAN ONLY USE ONCE PER ROUND".

There is also a gap in the target selection callback. When the ability cannot be paid for, it cancels the targeting and returns without touching the prompt. If the previous tap left some other message there, such as an out of range failure, that stays on screen as though it explained this tap. I put the shortage text back at that point. I set it before calling `targetingModule.OnCancel()`, because I do not want to depend on what cancelling does to this module's state.

I considered simply appending extra text inside the existing chains. That would leave the same rules written out in several places, and the selection callback would need yet another copy. Two small private methods, `ConfirmText` and `ShortageText`, keep the decisions together, and Refresh shrinks to asking for the text and choosing the negative style. I keep them in this class because they depend on its current ability.

Localization shapes the details. The existing single-resource strings are probably keys in translation tables, so I do not want to swap them for a more general form just for tidiness. `ConfirmText` keeps "CONFIRM {0} {1} {2}" with the first amount as its number and folds any further amounts into the resource argument. The three single-resource shortage strings also remain literal. Only the free confirmation and the combined shortage introduce new strings, "CONFIRM {0}" and "CANNOT AFFORD: NOT ENOUGH {0}", and those will need translations; until then I expect the English text to appear, which still has to be checked.

Charge abilities deserve a careful look because their price depends on distance. I leave the choice between `CalculateChargeCost` and `CalculateCost(0)` exactly as it is and hand its result to `ConfirmText`, so a longer charge shows its own total. What I am not changing is whether a charge is considered affordable. `CanAfford` asks about the ability alone, not the chosen target, and altering that would be a rules question rather than a wording one.

Nothing about how the module is opened changes. The info carousel creates it and passes a knight, either the passive ability or another one, and itself, and that call keeps its shape and meaning. The affordability test still blocks on the same four flags, so this affects what the player reads and not which abilities can be used.

Tests should pin the text for each combination that matters: one resource, two, all three, and none for the confirmation; each single shortage, AP with mana, and all three together for the failure. The use limit should be checked at 0, 1 and 2 uses per round, each time with HP also short, to fix the precedence. One interaction check is worth having too: show an out of range failure, then tap a valid target with an ability that cannot be paid for, and confirm that the prompt switches to the shortage.

@@ -524,49 +524,12 @@
 							// default case hid the widget.
 							if(gameModel.CanControl(golem) && !isPassive && ability.targetType == AbilityTargetAffiliationType.AbilityTargetAffiliationType_SelfOnly)
 							{
-								callToActionWidget.SetData(Localize.Strings.T("CONFIRM TO ACTIVATE"), CallToActionWidget.ActionType.ActionType_Neutral, CallToActionWidget.IconType.IconType_Confirm);
+								callToActionWidget.SetData(ConfirmText(ability.CalculateCost(0)), CallToActionWidget.ActionType.ActionType_Neutral, CallToActionWidget.IconType.IconType_Confirm);
 							}
 						}
 						else
 						{
-							string failureString = Localize.Strings.T("CANNOT AFFORD");
-							Rules.AbilityUseStatus status = Rules.GetAbilityUseStatus(ability);
-							if((status & Rules.AbilityUseStatus.NOT_ENOUGH_AP) > 0)
-							{
-								failureString = Localize.Strings.T("CANNOT AFFORD: NOT ENOUGH AP");
-							}
-							// This is an if, not an else-if, so HP, mana and uses-left messages
-							// override the AP message. When AP and HP are both short, the HP text
-							// is shown; when AP and mana are both short, the AP text stays.
-							if((status & Rules.AbilityUseStatus.NOT_ENOUGH_HP) > 0)
-							{
-								failureString = Localize.Strings.T("CANNOT AFFORD: NOT ENOUGH HP");
-							}
-							else if((status & Rules.AbilityUseStatus.NOT_ENOUGH_MANA) > 0)
-							{
-								failureString = Localize.Strings.T("CANNOT AFFORD: NOT ENOUGH MANA");
-							}
-							else if((status & Rules.AbilityUseStatus.NOT_ENOUGH_USES_LEFT) > 0)
-							{
-								// The message depends on the current uses per round: above 1 names
-								// the count, below 1 (0 or negative) reads as shut down, and
-								// exactly 1 reads as once per round.
-								int maxUsesPerRound = ability.UsesPerRound.Current;
-								if(maxUsesPerRound > 1)
-								{
-									failureString = Localize.Strings.T("CAN ONLY USE {0} TIMES PER ROUND", maxUsesPerRound);
-								}
-								else if(maxUsesPerRound < 1)
-								{
-									failureString = Localize.Strings.T("ABILITY IS SHUT DOWN, CANNOT USE");
-								}
-								else
-								{
-									failureString = Localize.Strings.T("CAN ONLY USE ONCE PER ROUND");
-								}
-							}							
-							
-							callToActionWidget.SetData(failureString, CallToActionWidget.ActionType.ActionType_Negative, CallToActionWidget.IconType.IconType_None);
+							callToActionWidget.SetData(ShortageText(), CallToActionWidget.ActionType.ActionType_Negative, CallToActionWidget.IconType.IconType_None);
 						}
 					}
 				}
@@ -592,6 +555,9 @@
 		targetingModule.OnValidTargetSelectedCallback = delegate(ICombatParticipant target) {
 			if(!CanAfford())
 			{
+				// The prompt may still show the failure of an earlier tap, so the reason this
+				// one is refused is put back.
+				callToActionWidget.SetData(ShortageText(), CallToActionWidget.ActionType.ActionType_Negative, CallToActionWidget.IconType.IconType_None);
 				targetingModule.OnCancel();
 				return;
 			}
@@ -612,31 +578,12 @@
 			{
 				c = ability.CalculateCost(0);
 			}
-			int cost = 0;
-			string resource = string.Empty;
-			// Only the first non-zero resource is shown, in the order AP, HP, mana. If all three
-			// are zero the prompt shows a cost of 0 with an empty resource name.
-			if(c.apCost.Current > 0)
-			{
-				cost = c.apCost.Current;
-				resource = Localize.Strings.T("AP");
-			}
-			else if(c.hpCost.Current > 0)
-			{
-				cost = c.hpCost.Current;
-				resource = Localize.Strings.T("HP");
-			}
-			else if(c.manaCost.Current > 0)
-			{
-				cost = c.manaCost.Current;
-				resource = Localize.Strings.T("MANA");
-			}
 			
 			List<Region> regionList = new List<Region>();
 			regionList.Add(target.CurrentLocation);
 
 			mapFlood.ConstructMovementLinePath(regionList, Color.white);
-			callToActionWidget.SetData(Localize.Strings.T("CONFIRM {0} {1} {2}", cost, resource, AbilityName()), CallToActionWidget.ActionType.ActionType_Neutral, CallToActionWidget.IconType.IconType_Confirm);
+			callToActionWidget.SetData(ConfirmText(c), CallToActionWidget.ActionType.ActionType_Neutral, CallToActionWidget.IconType.IconType_Confirm);
 			
 			// This replaces any earlier preview, so only one targeting preview is on the game
 			// model's stack at a time.
@@ -846,6 +793,81 @@
 	}
 	
 	/// <summary>
+	/// Builds the confirm prompt, naming every resource the ability will spend.
+	/// </summary>
+	/// <returns>The localized prompt.</returns>
+	/// <param name="c">The cost to show.</param>
+	private string ConfirmText(Cost c)
+	{
+		int[] amounts = { c.apCost.Current, c.hpCost.Current, c.manaCost.Current };
+		string[] names = { Localize.Strings.T("AP"), Localize.Strings.T("HP"), Localize.Strings.T("MANA") };
+		
+		// Further resources are folded into the resource name, so "2 AP + 1 HP" uses the same
+		// localized string as a single cost.
+		int firstAmount = 0;
+		string resources = string.Empty;
+		for(int i = 0; i < amounts.Length; ++i)
+		{
+			if(amounts[i] > 0)
+			{
+				resources += (firstAmount == 0) ? names[i] : string.Format(" + {0} {1}", amounts[i], names[i]);
+				firstAmount = (firstAmount == 0) ? amounts[i] : firstAmount;
+			}
+		}
+		
+		if(firstAmount == 0)
+		{
+			return Localize.Strings.T("CONFIRM {0}", AbilityName());
+		}
+		return Localize.Strings.T("CONFIRM {0} {1} {2}", firstAmount, resources, AbilityName());
+	}
+	
+	/// <summary>
+	/// Builds the text explaining why the ability can't be used right now.
+	/// </summary>
+	/// <returns>The localized reason.</returns>
+	private string ShortageText()
+	{
+		Rules.AbilityUseStatus status = Rules.GetAbilityUseStatus(ability);
+		
+		// The use limit comes first, since gaining resources does not lift it.
+		if((status & Rules.AbilityUseStatus.NOT_ENOUGH_USES_LEFT) > 0)
+		{
+			int maxUsesPerRound = ability.UsesPerRound.Current;
+			if(maxUsesPerRound > 1)
+			{
+				return Localize.Strings.T("CAN ONLY USE {0} TIMES PER ROUND", maxUsesPerRound);
+			}
+			// Below 1 (0 or negative) reads as shut down, exactly 1 as once per round.
+			return maxUsesPerRound < 1 ? Localize.Strings.T("ABILITY IS SHUT DOWN, CANNOT USE") : Localize.Strings.T("CAN ONLY USE ONCE PER ROUND");
+		}
+		
+		string failureString = Localize.Strings.T("CANNOT AFFORD");
+		List<string> missing = new List<string>();
+		if((status & Rules.AbilityUseStatus.NOT_ENOUGH_AP) > 0)
+		{
+			missing.Add(Localize.Strings.T("AP"));
+			failureString = Localize.Strings.T("CANNOT AFFORD: NOT ENOUGH AP");
+		}
+		if((status & Rules.AbilityUseStatus.NOT_ENOUGH_HP) > 0)
+		{
+			missing.Add(Localize.Strings.T("HP"));
+			failureString = Localize.Strings.T("CANNOT AFFORD: NOT ENOUGH HP");
+		}
+		if((status & Rules.AbilityUseStatus.NOT_ENOUGH_MANA) > 0)
+		{
+			missing.Add(Localize.Strings.T("MANA"));
+			failureString = Localize.Strings.T("CANNOT AFFORD: NOT ENOUGH MANA");
+		}
+		
+		if(missing.Count > 1)
+		{
+			failureString = Localize.Strings.T("CANNOT AFFORD: NOT ENOUGH {0}", string.Join(", ", missing.ToArray()));
+		}
+		return failureString;
+	}
+	
+	/// <summary>
 	/// Updates the range area flood underneath the knights.
 	/// </summary>
 	private void UpdateMovementFlood()
